Callers that start a download through the service-info flow learn nothing about the download until it is already running. The number of files, the compressed bytes to fetch and the free disk space are worked out just before the download starts, but they only go to a debug log entry. Callers should be able to ask to be told these figures once, right before the download starts, for example to show "12 files, 1.2 MB" or to warn about low disk space. Existing callers that pass nothing must behave exactly as they do today.

After the metafile is parsed, `OnReceiveMetafile` already works out everything a caller would want before a download begins. It has the patch list count, the sum of `FileCompSize` over the patch list and the free space from `NativeManager.GetAvailableDiskSpace`. Those three values go into the dictionary sent with `SmartDlLogSender.EnqueueDebug`, and then `DownloadService.Instance.StartDownload` is called. The comment above that call says the disk space is only logged. The only channel back to the caller is the `Action<DownloadResult>` callback, and it fires once, with the final outcome. A caller therefore has no way to see the size of the work before it starts.

I want an optional hook on `OnReceiveApiResponse` that receives a small immutable object with the file count, the total compressed bytes and the available disk space. It runs once, right before `StartDownload`. The parameter goes last and defaults to null, so every existing call with four arguments compiles and behaves as it does now. The lambda passed to `RequestDownloadMetafile` forwards the hook to `OnReceiveMetafile`, which gains the same parameter. That method is private, so changing its signature does not break anything.

I considered letting callers read the figures back from `ProgressService.Instance` after the fact, since `TotalWillDownloadBytes` and `TotalWillDownloadFileCount` are set there. But that singleton is shared, nothing tells the caller when the values are ready, and the disk space is not stored there at all. A plain callback timed by this method is the clearer contract. I also thought about making the hook return a bool that cancels the download. Cancelling needs a result code for "declined by caller", and this code has no such value to report. So the hook stays informational, and the caller can still react through its own UI.

The plan object is a small sealed class declared next to `ServiceCallbacks` in the same namespace, with get-only properties set in the constructor. I keep it to values whose types are certain here. `FileCount` is `patchInfoList.Count`, an int, and `AvailableDiskSpace` is the `long` from the out parameter. For `TotalBytes` I sum `(long)p.FileCompSize` instead of reading `ProgressService.Instance.TotalWillDownloadBytes`. That keeps the property a `long` without depending on how that member is declared. It is the same sum the progress service receives, so the two agree, and the long accumulation avoids int overflow if `FileCompSize` happens to be an int.

A caller's hook must not be able to break the download. If it throws inside `OnReceiveMetafile`, `StartDownload` would never run and the result callback would never fire, leaving the caller waiting. So the invocation goes through a private helper that returns immediately for a null hook and catches any exception. It logs the exception with `SmartDlLogger.Debug`, in the same style as the existing "Invalid API Result" message, and the download then proceeds as before.

Edge cases come from the early exits. An invalid API result, a failed metafile request and `PatchFileCount == 0` all return before the plan is built, so the hook is not called there and those paths behave exactly as now. The odd case is a nonzero `PatchFileCount` with an empty patch list. There `ProgressService.Instance.Complete()` runs, but the code still starts the download. The hook fires in that case too, with `FileCount` 0 and `TotalBytes` 0, which is accurate because a start does happen. If `GetAvailableDiskSpace` fails, the out value is probably 0 or some sentinel. The plan passes it through unchanged, so I describe `AvailableDiskSpace` as whatever the native query reported, not as a guaranteed figure.

Take two patches with compressed sizes 300 and 700, and 5000 bytes free. Today the caller gets nothing until the final `DownloadResult`, and only the log entry carries "2", "1000" and "5000". With a hook supplied, the hook receives FileCount 2, TotalBytes 1000 and AvailableDiskSpace 5000 before `StartDownload` runs. The log entry, the progress totals and the result callback stay the same. With no hook passed, the helper returns at once and nothing differs from today.

Tests should check four things. The hook fires exactly once with those values before `StartDownload` is reached. It is not called for invalid API results, failed metafile requests or a zero `PatchFileCount`. A throwing hook still leads to `StartDownload` and to the normal result callback. A call with four arguments keeps working unchanged.

@@ -26,8 +26,10 @@
         /// Entry point after the service-info call: an invalid result ends with ERROR_REQUEST_API;
         /// otherwise the relation key is recorded and the metafile is requested from the returned
         /// CDN.
+        /// When onPlanReady is given, it receives the file count, compressed byte total and free
+        /// disk space once, right before the download starts; it is not called on early exits.
         /// </summary>
-        internal static void OnReceiveApiResponse(ApiResult apiResult, string downPath, DownloadConfig config, Action<DownloadResult> callback)
+        internal static void OnReceiveApiResponse(ApiResult apiResult, string downPath, DownloadConfig config, Action<DownloadResult> callback, Action<DownloadPlan> onPlanReady = null)
         {
             if (!apiResult.IsValid)
             {
@@ -54,7 +56,7 @@
 
                 // Passes on the cdnUrl reported by the metafile callback rather than reading
                 // apiResult.CdnUrl again.
-                OnReceiveMetafile(cdnUrl, downPath, config, result.Result, callback);
+                OnReceiveMetafile(cdnUrl, downPath, config, result.Result, callback, onPlanReady);
             });
         }
 
@@ -62,7 +64,7 @@
         /// Prepares statistics and progress from the parsed metafile, then starts the download; the
         /// callback is forwarded to DownloadService, which reports the outcome from there.
         /// </summary>
-        private static void OnReceiveMetafile(CdnUrl cdnUrl, string downPath, DownloadConfig config, MetafileResponse response, Action<DownloadResult> callback)
+        private static void OnReceiveMetafile(CdnUrl cdnUrl, string downPath, DownloadConfig config, MetafileResponse response, Action<DownloadResult> callback, Action<DownloadPlan> onPlanReady)
         {
             SmartDlLogger.Debug($"Update patch list count is {response.PatchFileCount}");
 
@@ -103,7 +105,50 @@
                 [Constants.DebugLogKey.AvailableDiskSpace] = availableDiskSpace.ToString(),
             });
 
+            NotifyDownloadPlan(onPlanReady, new DownloadPlan(patchInfoList.Count, patchInfoList.Sum(p => (long)p.FileCompSize), availableDiskSpace));
+
             DownloadService.Instance.StartDownload(cdnUrl, downPath, config, response, callback);
         }
+
+        /// <summary>
+        /// Hands the plan to the caller's hook, if any. A throwing hook is logged and ignored so it
+        /// can never keep the download from starting or the result callback from firing.
+        /// </summary>
+        private static void NotifyDownloadPlan(Action<DownloadPlan> onPlanReady, DownloadPlan plan)
+        {
+            if (onPlanReady == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onPlanReady(plan);
+            }
+            catch (Exception e)
+            {
+                SmartDlLogger.Debug($"Download plan callback failed : {e}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is about to be downloaded, reported once before the download starts.
+    /// AvailableDiskSpace is the value the native query reported for the download path.
+    /// </summary>
+    internal sealed class DownloadPlan
+    {
+        internal DownloadPlan(int fileCount, long totalBytes, long availableDiskSpace)
+        {
+            FileCount = fileCount;
+            TotalBytes = totalBytes;
+            AvailableDiskSpace = availableDiskSpace;
+        }
+
+        internal int FileCount { get; }
+
+        internal long TotalBytes { get; }
+
+        internal long AvailableDiskSpace { get; }
     }
 }
